The hint look and the marking look of an open-ended answer fight over the same colours, so the result depends on which one is set last. Turning the hint on for an answer already marked right makes its text the same green as the box, so it cannot be read. Setting a status after the hint wipes the hint out, and switching the hint off does nothing. The box should look the same in either order: a hint always shows its green border, its text is green only while the box is unmarked, and text on a marked box stays black. Switching the hint off should restore the colours underneath.

Two members paint the same two properties. The IsHint setter writes the BorderBrush of brdTextCevap and the Foreground of txtCevap, and SetStatus writes both of those plus the Background. Neither knows what the other has done, so whichever runs last wins. That is the root of all three symptoms in the request.

The worst case comes from a coincidence of values. The hint colour is RGB 111, 177, 44, and AnswerResult.True fills the box with exactly the same RGB. If I call SetStatus(AnswerResult.True) and then set IsHint to true, the background is 111, 177, 44 and the text becomes 111, 177, 44 as well. The answer is still in the control, but nobody can read it. With AnswerResult.False the same sequence puts green text on a 244, 44, 44 red fill, which is legible at best with effort.

The opposite order loses information instead. With IsHint set to true first and SetStatus(AnswerResult.Empty) second, the border and text go to 150, 150, 150 grey, and nothing tells the reader that this is a hint. The control does not remember that the hint was requested, so SetStatus has no way to respect it even if it wanted to.

The third symptom is in the setter itself: it only acts when value is true. Assigning false is accepted silently and leaves the green in place. For a boolean property that is misleading, and it follows from the same missing memory, because the setter has no record of which colours to go back to.

So I want the control to hold state and derive the look from it in one method. The state is whether the hint is on, which border and text brushes apply without the hint, and whether the box is filled with a marking colour. SetStatus records its brushes instead of painting them, the setter records the flag, and both then call UpdateColors. The hint becomes a layer over the status colours, and the order of the calls stops mattering.

The rule for combining them needs a choice. One option is to let a marked box ignore the hint completely, which is simple, but a hint set on a wrong answer shows a green border today and would then disappear without trace. I prefer to let the hint always own the border and to limit only the text: it is green when the box is not filled, and it keeps the black chosen by the status when it is. On a right answer the green border merges with the green fill, but that is only cosmetic, and the answer itself can be read.

Replaying the examples under the new lines: SetStatus(AnswerResult.True) followed by IsHint = true gives a green fill, a green border and black text, and reversing the two calls gives the same three values. IsHint = true followed by SetStatus(AnswerResult.Empty) gives a transparent background with border and text at 111, 177, 44, where the present code gives grey for both. This does mean that marking an already hinted answer leaves a green border where it is black today, which is the price of making the order irrelevant, and the request asks for it.

I considered deriving the look from Status instead of keeping a separate flag for the filled box. Status is a public field, though, so anything can assign it without repainting, and its initial value does not say whether SetStatus has ever run. A private _isMarked, set in the same branch that sets the fill, always matches what is on screen.

The state before any SetStatus call also needs care. A new control has whatever border and text brushes its markup gives it, and switching a hint off there should go back to those, not to the grey of an empty answer. The constructor therefore reads both brushes right after InitializeComponent, once the named elements are expected to exist. There is a small limit here: if the text colour is inherited from a parent rather than set on the element, restoring it writes the brush read at construction as a local value. I accept that, since it only matters after a hint has been switched on and off with no status in between, or after a status value the switch does not list.

The setter does nothing when the value does not change. Assigning false to a control that never had a hint therefore leaves its look completely untouched, exactly as now. Assigning true twice is also harmless, because after the first time every path that touches these colours goes through UpdateColors and the hint is still applied.

In SetStatus each branch keeps its own Background assignment, since the hint never touches the fill and there is nothing to reconcile. The colours for right, wrong and empty answers stay as they are, so with no hint involved every listed status gives the same picture as before. A value outside the four listed ones changes neither the fill nor the remembered brushes, so repainting afterwards yields the look the control already has.

I keep IsHint write-only, because the request is about appearance and nothing in it needs to read the flag back. The signature of SetStatus is unchanged too, and it still stores the value in Status first. Any code that sets only a hint, or only a status, should get the colours it gets today.

A test should create the control on an STA thread and compare the Color of the brushes. It should pin that True and False combined with a hint give a green border and black text in both call orders, and that Empty and Null with a hint give green for both in both orders. It should also check that switching the hint off brings back black after True, 150, 150, 150 after Empty, and the initial brushes on a control that was never given a status. The comparison that matters most is that the text colour never equals the background colour for a right answer with a hint.

@@ -16,6 +16,18 @@
 		public AnswerResult Status;
 
 		private string _answer;
+
+		private static readonly Color HintColor = Color.FromRgb(111, 177, 44);
+
+		// Border and text colours without the hint; the hint is laid over them.
+		private Brush _statusBorderBrush;
+
+		private Brush _statusForeground;
+
+		// True while the box is filled with the colour of a right or wrong answer.
+		private bool _isMarked;
+
+		private bool _isHint;
 
 		internal Border brdInfo;
 
@@ -45,10 +57,10 @@
 		{
 			set
 			{
-				if (value)
+				if (_isHint != value)
 				{
-					brdTextCevap.BorderBrush = new SolidColorBrush(Color.FromRgb(111, 177, 44));
-					txtCevap.Foreground = new SolidColorBrush(Color.FromRgb(111, 177, 44));
+					_isHint = value;
+					UpdateColors();
 				}
 			}
 		}
@@ -56,6 +68,11 @@
 		public OpenEndAnswer(Question question)
 		{
 			InitializeComponent();
+
+			// Until a status is set, switching the hint off goes back to the initial look.
+			_statusBorderBrush = brdTextCevap.BorderBrush;
+			_statusForeground = txtCevap.Foreground;
+
 			txtQuestionNo.Text = $"Cevap {question.QuestionNo}";
 		}
 
@@ -66,20 +83,48 @@
 			{
 				case AnswerResult.True:
 					brdTextCevap.Background = new SolidColorBrush(Color.FromRgb(111, 177, 44));
-					brdTextCevap.BorderBrush = new SolidColorBrush(Colors.Black);
-					txtCevap.Foreground = new SolidColorBrush(Colors.Black);
+					_statusBorderBrush = new SolidColorBrush(Colors.Black);
+					_statusForeground = new SolidColorBrush(Colors.Black);
+					_isMarked = true;
 					break;
 				case AnswerResult.False:
 					brdTextCevap.Background = new SolidColorBrush(Color.FromRgb(244, 44, 44));
-					brdTextCevap.BorderBrush = new SolidColorBrush(Colors.Black);
-					txtCevap.Foreground = new SolidColorBrush(Colors.Black);
+					_statusBorderBrush = new SolidColorBrush(Colors.Black);
+					_statusForeground = new SolidColorBrush(Colors.Black);
+					_isMarked = true;
 					break;
 				case AnswerResult.Empty:
 				case AnswerResult.Null:
 					brdTextCevap.Background = new SolidColorBrush(Colors.Transparent);
-					brdTextCevap.BorderBrush = new SolidColorBrush(Color.FromRgb(150, 150, 150));
-					txtCevap.Foreground = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+					_statusBorderBrush = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+					_statusForeground = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+					_isMarked = false;
 					break;
+			}
+
+			UpdateColors();
+		}
+
+		private void UpdateColors()
+		{
+			if (_isHint)
+			{
+				brdTextCevap.BorderBrush = new SolidColorBrush(HintColor);
+			}
+			else
+			{
+				brdTextCevap.BorderBrush = _statusBorderBrush;
+			}
+
+			// A right answer is filled with the same green as the hint,
+			// so the text on a marked box keeps the colour of its status.
+			if (_isHint && !_isMarked)
+			{
+				txtCevap.Foreground = new SolidColorBrush(HintColor);
+			}
+			else
+			{
+				txtCevap.Foreground = _statusForeground;
 			}
 		}
 
